When a waiting queue holds more guests than positions, for instance after its position list gets shorter, several guests can stand on the same spot. Once the first one is gone, the next guest is already standing at the front, yet the building is never told that it arrived there and may leave it waiting. Every guest that becomes first should be announced, without repeating the announcement for one that stays put.

OnGuestArrivedAtFrontOfQueue has a single source today, the end of GuestArrived, and GuestArrived only runs as the callback of a walk started in MoveGuest. MoveGuest returns before starting a walk when the guest has arrived and its position equals the new one. That shortcut is right as far as walking goes, but it treats the spot and the place in line as the same thing. A guest can become index 0 without its spot changing, and then nothing raises the event. QueueBuildingManager subscribes to that event, so it probably relies on it to let the guest in.

Two guests share a spot when there are more guests than positions. GetGuestPosition probably gives the last position to everyone beyond the end of the list, and the park code does replace position lists through SetPositionList. Take one position at (5, 0, 0) with guests A and B both arrived on it. While A is index 0, B's arrival fails the queueGuestList[0] == queueGuest test, so only A is announced. A is taken out and MoveAllGuestsToPosition runs: B is now index 0, its position is still (5, 0, 0), MoveGuest returns, and the event is raised zero times for B. With the new lines the loop does the same, then B is found first, arrived and not yet announced, so the event is raised once.

The check needs memory. Raising the event whenever the first guest has arrived would notify the building again each time MoveAllGuestsToPosition runs, which today is silent for a guest that stays put. So QueueGuest gets an announcedAtFront flag, set just before the event is raised and cleared when MoveGuest starts a new walk. If A is sent from (5, 0, 0) to (6, 0, 0), its arrival still raises the event, as it does now. Sending the guest on a walk to the spot it already occupies would reuse the callback, but it would clear arrived for a guest that is standing there and would depend on how the walker treats a zero-length path.

I make the announcement after the loop rather than in the early return of MoveGuest. A subscriber may well take the guest out and call MoveAllGuestsToPosition again from inside the event, and by then every guest should already have its target. Setting the flag before invoking keeps such a nested call from announcing the same guest twice. One consequence is that the event can now be raised synchronously from within MoveAllGuestsToPosition. QueueBuildingManager calls that method itself, so it still has to be checked that it has registered the guest it took before making the call.

A test should pin down the shared-spot case with exactly one event for B, no further event when MoveAllGuestsToPosition is repeated, and no event for an empty queue or while the first guest is still walking. It should also confirm that an ordinary walk to the front raises the event once on arrival.

@@ -91,10 +91,16 @@
             return queueGuest.guest;
         }
 
+        /// <summary>
+        /// Sends every guest to the position of its place in the line. A guest that became first
+        /// while already standing on its position has no walk left to announce it, so that is
+        /// done here, once all the others are on their way.
+        /// </summary>
         public void MoveAllGuestsToPosition() {
             for (int i = 0; i < queueGuestList.Count; i++) {
                 MoveGuest(queueGuestList[i], i);
             }
+            if (queueGuestList.Count > 0) AnnounceIfAtFront(queueGuestList[0]);
         }
 
         /// <summary>
@@ -132,6 +138,7 @@
             Vector3 position = GetGuestPosition(index);
             if (queueGuest.arrived && queueGuest.position == position) return;
             queueGuest.arrived = false;
+            queueGuest.announcedAtFront = false;
             queueGuest.position = position;
             queueGuest.guest.GetVObject().GetLogic<V_ObjectWalkerAnimated>().MoveTo(position, 1f, null, (Vector3 arrivedPosition) => GuestArrived(queueGuest), null);
         }
@@ -143,9 +150,18 @@
                 queueGuest.entered = true;
                 OnGuestEnteredQueue?.Invoke(this, new GuestEventArgs { guest = queueGuest.guest });
             }
-            if (queueGuestList.Count > 0 && queueGuestList[0] == queueGuest) {
-                OnGuestArrivedAtFrontOfQueue?.Invoke(this, EventArgs.Empty);
-            }
+            AnnounceIfAtFront(queueGuest);
+        }
+
+        /// <summary>
+        /// Tells the building that the guest stands first in line, once per arrival. The flag is
+        /// set before the event, as its handler may move the guests again.
+        /// </summary>
+        private void AnnounceIfAtFront(QueueGuest queueGuest) {
+            if (queueGuestList.Count == 0 || queueGuestList[0] != queueGuest) return;
+            if (!queueGuest.arrived || queueGuest.announcedAtFront) return;
+            queueGuest.announcedAtFront = true;
+            OnGuestArrivedAtFrontOfQueue?.Invoke(this, EventArgs.Empty);
         }
 
         [Serializable]
@@ -179,6 +195,7 @@
             public Vector3 position;
             public bool arrived;
             public bool entered;
+            public bool announcedAtFront;
             public float waitTime;
 
             public void Update(float deltaTime) {
